Building the source control connection from CLI switches fails badly on ordinary input mistakes. A repository value without a '/' crashes with a framework exception, and a trailing slash leaves the repository name empty. An unknown type name quietly produces a connection with no type. Type-specific switches are then silently ignored, and a missing working folder or server goes unnoticed. Bad source control switches should be rejected up front with a clear CLI error. Repository values with a trailing slash should parse correctly, and the verbose output should show the repository actually used.

GetSourceControlConnectionInfo starts from the connection stored in the project options and overlays the switches on it. It resolves the type by calling GetSourceControlType twice. It stores the first result on the connection and keeps the second in a local string, and the branches compare against that string. The final Perforce check, however, reads the copy stored on the connection. Both calls resolve the same switch, so they agree. Still, the driver lookup runs twice, and two sources of truth invite drift. I want one resolution, stored once and used everywhere.

The more serious problems are in what happens to bad input. When the type switch is applied but matches neither a built-in name nor a registered driver, GetSourceControlType returns an empty string. The `Type:` line shows an empty value, none of the branches match, so the server and repository switches are ignored, and the connection goes out with an empty type. Whatever consumes the connection later then fails far from the real cause. When the switch is not applied and the project has no stored type, the value may be null, and `type.Equals(...)` throws a NullReferenceException. Neither case tells the user which switch is wrong.

The repository split for Git, Mercurial and Subversion uses `LastIndexOf('/')` on the raw switch value. For a value such as "repo" with no slash, LastIndexOf returns -1 and `Remove(-1)` throws ArgumentOutOfRangeException. For "server/team/repo/" the last slash is the trailing one, so the server becomes "server/team/repo" and the repository becomes "". Both are things a user can easily type. The verbose `Repository:` line also logs the raw switch value even when the switch is not applied, so it can show an empty value while the project's stored repository is really used.

The working folder is taken from the switch unconditionally. When the switch is not applied, this throws away the folder stored in the project. That is unlike username, password and label, which only overwrite when supplied. If the switch's StringValue is null in that case, which is probable, the folder combination just below probably fails with an ArgumentNullException rather than a CLI error.

I see two ways to fix this. One is to patch each spot where it stands inside the long if-chain. The other is to pull the per-type handling out into small private methods that each apply their switches, log and then check what they need. The if-chain tests mutually exclusive display names one after another, so it reads naturally as a switch on the resolved type. Moving the bodies into ApplyTeamFoundationServerOptions, ApplyPerforceOptions and ApplyRepositoryOptions makes the main method a readable outline. It also gives the validation one obvious home per type. I keep the "CLI" case inline, because it is a single assignment with its own comment. Driver-provided types that match no case still fall through untouched, as today.

For errors I reuse CliException with code 7, which GetDatabaseSize already uses for malformed values. A single small RequireScValue helper throws it when a value is null or whitespace. This keeps the messages uniform and avoids new error codes that scripts would have to learn. Messages that contain user input are formatted with the invariant culture, as ProjectFileExists already does.

GetSourceControlType changes only in its fallback. When the driver lookup finds nothing, it now throws "Source control type X is not supported" instead of returning an empty string. The built-in names, the lower-casing and the space-stripped driver comparison stay as they are. The unapplied path still returns the project's stored type. The main method then requires that the resolved type is not empty. This covers a project with no type and no switch, which previously either crashed with a null reference or silently produced an empty connection. I update the summaries and the comment in the default branch so they no longer promise an empty string.

Repository splitting moves into SplitRepository. It trims whitespace and trailing slashes, then takes everything before the last '/' as the server and everything after it as the repository. If there is no slash, or the only slash is at position 0, it throws a CLI error asking for the 'server/repository' format. After trailing slashes are trimmed, a slash found beyond position 0 always leaves a non-empty repository name. So "server/team/repo/" now gives server "server/team" and repository "repo", where the present lines give "server/team/repo" and "". The value "repo" now gives "Repository repo must be in format 'server/repository'" with code 7 instead of ArgumentOutOfRangeException.

The required values per type are kept to the minimum each type obviously needs. Team Foundation Server and Perforce need a server. Git, Mercurial and Subversion need a repository name, from the switch or from the project. I deliberately do not require a project path or a depot. A Git repository can be built from its root, and I cannot tell from this code whether an empty depot is meaningful. Each requirement is checked against the effective value after the switch overlay, so a project file that already holds a server keeps working without the switch.

Logging stays in the same order and format. The Perforce helper still logs the project path before forcing it to "$", and the comment saying so stays true. The Git branch still defaults to "master". The one deliberate change to the output is the `Repository:` line, which now shows the effective server and repository joined by '/'. For a trailing-slash input it therefore shows the corrected location, and with no switch it shows what the project supplies.

The working folder now follows the credential pattern. It is overwritten only when the switch is applied, and afterwards it must not be empty. The Perforce decision reads the single resolved type through string.Equals, so it cannot throw on null. The fixed settings at the end of the method are left alone: IsNative, the database model and the product name.

Callers that pass valid switches get the same connection as before, with one exception. A run that relied on the working folder switch being empty while the project had a folder now keeps the project's folder. That is the intended fix. Runs with an unknown type, a slash-less repository, or no server for Team Foundation Server or Perforce now stop with code 7 instead of crashing later or building a broken connection.

Tests should cover several cases. "server/team/repo/" must split into "server/team" and "repo", and "repo" and "/repo" must both raise CliException with code 7. An unknown type such as "gitt" must raise the unsupported-type message, while "GIT" must still resolve to "Git". A Perforce run without any server must fail. An unapplied working folder switch must keep the project's folder. A Git run without the branch switch must still get "master", and the `Type:`, `Server:` and `Project path:` lines must keep their column alignment.

@@ -76,8 +76,10 @@
 
         /// <summary>
         /// Builds the source control connection from the connection held in the project options. It
-        /// first resolves the type, then applies fields that depend on the type, then credentials,
-        /// folders and label, and finally a few fixed settings.
+        /// first resolves the type once, then applies fields that depend on the type, then
+        /// credentials, folders and label, and finally a few fixed settings. Switch values that
+        /// cannot form a usable connection (unknown type, malformed repository, missing server,
+        /// repository or working folder) are rejected with a CliException with code 7.
         /// </summary>
         internal static ScConnectionInfo GetSourceControlConnectionInfo(BuildSwitches switches, BuildProject project)
         {
@@ -85,65 +87,43 @@
             BuildProcessor.Instance.WriteVerboseLine($"Applying source control options:");
             ScConnectionInfo scConnection = project.Options.SourceControlConnection;
 
-            // The resolved type is a display name such as "Team Foundation Server". When the
-            // driver lookup in GetSourceControlType finds no match, it is an empty string.
-            scConnection.SourceControlType = GetSourceControlType(switches.SourceControlType, project);
+            // The type is resolved once. The same display name, such as "Team Foundation Server",
+            // is stored on the connection and used by every check below. An applied switch that
+            // names no known type is rejected by GetSourceControlType, and a connection without
+            // any type is rejected here.
+            string type = GetSourceControlType(switches.SourceControlType, project);
+            RequireScValue(type, "Source control type is required");
+            scConnection.SourceControlType = type;
             BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Type:", scConnection.SourceControlType));
-            // The same resolution is repeated into a local string, and the type branches below
-            // compare against that string.
-            string type = GetSourceControlType(switches.SourceControlType, project);
 
             //neeed project path first to validate TFS SC manualy added
             if (switches.ScProjectPath.IsApplied) { scConnection.ProjectPath = scConnection.Workspace = switches.ScProjectPath.StringValue; }
 
-            // Only exact, case-sensitive display names match. A "tfs" switch value reaches this
-            // branch because GetSourceControlType maps it to "Team Foundation Server".
-            if (type.Equals("Team Foundation Server"))
-            {
-                if (switches.ScServer.IsApplied)
-                {
-                    scConnection.Server = switches.ScServer.StringValue;
-                }
-                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Server:", scConnection.Server));
-                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Project path:", scConnection.ProjectPath));
-            }
-            if (type.Equals("Perforce"))
-            {
-                if (switches.ScServer.IsApplied)
-                {
-                    scConnection.Server = switches.ScServer.StringValue;
-                }
-                if (switches.ScRepository.IsApplied)
-                {
-                    scConnection.Depot = switches.ScRepository.StringValue;
-                }
-                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Server:", scConnection.Server));
-                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Project path:", scConnection.ProjectPath));
-                // The project path is logged first and then forced to "$", so the verbose output
-                // shows the earlier value and not "$".
-                scConnection.ProjectPath = "$";
-            }
-            if (type.Equals("Git") || type.Equals("Mercurial") || type.Equals("Subversion"))
-            {
-                if (switches.ScRepository.IsApplied)
-                {
-                    scConnection.Server = switches.ScRepository.StringValue.Remove(switches.ScRepository.StringValue.LastIndexOf('/'));
-                    scConnection.Repository = switches.ScRepository.StringValue.Substring(switches.ScRepository.StringValue.LastIndexOf('/') + 1);
-                }
-                // This logs the raw switch value whether or not the repository switch was applied.
-                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Repository:", switches.ScRepository.StringValue));
-                if (type.Equals("Git"))
-                {
-                    // For Git, the branch is "master" unless the branch switch is applied. For
-                    // Mercurial and Subversion, the Branch field is left untouched.
-                    scConnection.Branch = switches.ScBranch.IsApplied ? switches.ScBranch.StringValue : "master";
-                    BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Branch:", scConnection.Branch));
-                }
-                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Project path:", scConnection.ProjectPath));
-            }
-            // For the "CLI" type, the whole repository value is stored as given, with no
-            // server/repository split.
-            if (type.Equals("CLI") && switches.ScRepository.IsApplied) { scConnection.Repository = switches.ScRepository.StringValue; }
+            // Only exact, case-sensitive display names match. A "tfs" switch value reaches the
+            // Team Foundation Server case because GetSourceControlType maps it to that name.
+            // Driver types that match no case are left as the project holds them.
+            switch (type)
+            {
+                case "Team Foundation Server":
+                    ApplyTeamFoundationServerOptions(switches, scConnection);
+                    break;
+
+                case "Perforce":
+                    ApplyPerforceOptions(switches, scConnection);
+                    break;
+
+                case "Git":
+                case "Mercurial":
+                case "Subversion":
+                    ApplyRepositoryOptions(switches, scConnection, type);
+                    break;
+
+                // For the "CLI" type, the whole repository value is stored as given, with no
+                // server/repository split.
+                case "CLI":
+                    if (switches.ScRepository.IsApplied) { scConnection.Repository = switches.ScRepository.StringValue; }
+                    break;
+            }
             // Username and password replace the project's values only when supplied, so stored
             // credentials survive a run without these switches.
             if (switches.ScUsername.IsApplied) { scConnection.UserName = switches.ScUsername.StringValue; }
@@ -152,12 +132,13 @@
             {
                 scConnection.Password = switches.ScPassword.StringValue;
             }
-            // The working folder is taken from the switch even when that switch is not applied.
-            scConnection.WorkingFolder = switches.ScWorkingFolder.StringValue;
-
-            // This check reads the type stored on the connection, not the local string, although
-            // both come from the same resolution.
-            if (!scConnection.SourceControlType.Equals("Perforce"))
+            // The working folder replaces the project's folder only when the switch is applied,
+            // the same as the credentials. A connection without any working folder is rejected.
+            if (switches.ScWorkingFolder.IsApplied) { scConnection.WorkingFolder = switches.ScWorkingFolder.StringValue; }
+            RequireScValue(scConnection.WorkingFolder, "Source control working folder is required");
+
+            // Perforce is recognised from the single resolved type used by the cases above.
+            if (!string.Equals(type, "Perforce"))
             {
 
                 // The working folder and project path are combined, every '$' is removed and
@@ -328,7 +309,8 @@
         }
 
         /// <summary>
-        /// Gets source control type
+        /// Gets source control type. An applied switch that matches neither a built-in type nor a
+        /// registered source control driver is rejected with a CliException with code 7.
         /// </summary>
         /// <param name="scType">CliSwitch</param>
         /// <param name="project">BuildProject</param>
@@ -361,15 +343,131 @@
                         // "mytool".
                         SourceControlDriver driver = SourceControlDriverCollection.Instance.FirstOrDefault(d =>
                             d.Descriptor.UniqueName.ToLower().Replace(" ", string.Empty) == scType.Value.ToString().ToLower());
-                        // When no driver matches, an empty string is returned, which matches none
-                        // of the type branches in GetSourceControlConnectionInfo.
-                        return driver?.Descriptor.UniqueName ?? string.Empty;
+                        // When no driver matches, the value names no supported type, and the run
+                        // stops here instead of building a connection without a type.
+                        if (driver == null)
+                        {
+                            throw new CliException(7, string.Format(CultureInfo.InvariantCulture, "Source control type {0} is not supported", scType.Value));
+                        }
+                        return driver.Descriptor.UniqueName;
                 }
             }
             else
             {
                 // Without the switch, the type already stored in the project's connection is kept.
                 return project.Options.SourceControlConnection.SourceControlType;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Team Foundation Server options to the connection. The server switch replaces
+        /// the project's server only when applied, and the resulting server must not be empty.
+        /// </summary>
+        /// <param name="switches">Cli switches</param>
+        /// <param name="scConnection">Source control connection being built</param>
+        private static void ApplyTeamFoundationServerOptions(BuildSwitches switches, ScConnectionInfo scConnection)
+        {
+            if (switches.ScServer.IsApplied)
+            {
+                scConnection.Server = switches.ScServer.StringValue;
+            }
+            BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Server:", scConnection.Server));
+            BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Project path:", scConnection.ProjectPath));
+
+            RequireScValue(scConnection.Server, "Source control server is required for Team Foundation Server");
+        }
+
+        /// <summary>
+        /// Applies the Perforce options to the connection. The repository switch holds the depot.
+        /// The resulting server must not be empty.
+        /// </summary>
+        /// <param name="switches">Cli switches</param>
+        /// <param name="scConnection">Source control connection being built</param>
+        private static void ApplyPerforceOptions(BuildSwitches switches, ScConnectionInfo scConnection)
+        {
+            if (switches.ScServer.IsApplied)
+            {
+                scConnection.Server = switches.ScServer.StringValue;
+            }
+            if (switches.ScRepository.IsApplied)
+            {
+                scConnection.Depot = switches.ScRepository.StringValue;
+            }
+            BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Server:", scConnection.Server));
+            BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Project path:", scConnection.ProjectPath));
+
+            RequireScValue(scConnection.Server, "Source control server is required for Perforce");
+
+            // The project path is logged first and then forced to "$", so the verbose output
+            // shows the earlier value and not "$".
+            scConnection.ProjectPath = "$";
+        }
+
+        /// <summary>
+        /// Applies the options of Git, Mercurial and Subversion to the connection. An applied
+        /// repository switch is split into server and repository name, and the resulting
+        /// repository name must not be empty.
+        /// </summary>
+        /// <param name="switches">Cli switches</param>
+        /// <param name="scConnection">Source control connection being built</param>
+        /// <param name="type">Resolved source control type</param>
+        private static void ApplyRepositoryOptions(BuildSwitches switches, ScConnectionInfo scConnection, string type)
+        {
+            if (switches.ScRepository.IsApplied)
+            {
+                string server;
+                string repository;
+                SplitRepository(switches.ScRepository.StringValue, out server, out repository);
+                scConnection.Server = server;
+                scConnection.Repository = repository;
+            }
+            // The effective location is logged, whether it comes from the switch or from the
+            // project.
+            BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Repository:", scConnection.Server + "/" + scConnection.Repository));
+            RequireScValue(scConnection.Repository, string.Format(CultureInfo.InvariantCulture, "Source control repository is required for {0}", type));
+
+            if (type.Equals("Git"))
+            {
+                // For Git, the branch is "master" unless the branch switch is applied. For
+                // Mercurial and Subversion, the Branch field is left untouched.
+                scConnection.Branch = switches.ScBranch.IsApplied ? switches.ScBranch.StringValue : "master";
+                BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Branch:", scConnection.Branch));
+            }
+            BuildProcessor.Instance.WriteVerboseLine(string.Format("\t{0, -23}{1}", "Project path:", scConnection.ProjectPath));
+        }
+
+        /// <summary>
+        /// Splits a repository switch value into its server part and its repository name. The name
+        /// is the text after the last '/'. Surrounding whitespace and trailing slashes are ignored,
+        /// so "server/team/repo/" gives "server/team" and "repo".
+        /// </summary>
+        /// <param name="value">Repository switch value</param>
+        /// <param name="server">Text before the last '/'</param>
+        /// <param name="repository">Text after the last '/'</param>
+        private static void SplitRepository(string value, out string server, out string repository)
+        {
+            string trimmed = (value ?? string.Empty).Trim().TrimEnd('/');
+            int separator = trimmed.LastIndexOf('/');
+
+            // Without a '/' after the first character there is no server part to split off.
+            if (separator <= 0)
+            {
+                throw new CliException(7, string.Format(CultureInfo.InvariantCulture, "Repository {0} must be in format 'server/repository'", value));
+            }
+            server = trimmed.Remove(separator);
+            repository = trimmed.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Rejects an empty source control value with a CliException with code 7
+        /// </summary>
+        /// <param name="value">Value to check</param>
+        /// <param name="message">Error message used when the value is empty</param>
+        private static void RequireScValue(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new CliException(7, message);
             }
         }
 
